The log-on page's load and failure handlers are harder to follow than they need to be. The load handler reads the request, prepares the log-on control and fills in the developer credentials hint in one run of statements. The failure handler buries the choice of error text inside the building of a validator, under a null check. Each handler should read as a short sequence of its steps, with each job stated once on its own. Behaviour must stay exactly as it is: same order, same texts, same exceptions, same clearing of messages.

Page_Load does three jobs today. It starts by converting AppId from the query string, goes on to a check that can throw a RequestTokenException with ErrorCodes.SAMLRequestTokenHasInvalidAddress, and then takes RelayState as given. Without any break it moves on to EnableEmptyPassword and the label and message texts of m_logOnControl, and it ends with a block that runs only when the EnvironmentType setting equals "Developer". Nothing in the shape of the method says where one job stops and the next begins.

The failure handler, LogOnControlLogginError, has the same trouble in another form. Its visible duty is small: attach an error to the page, clear the pending messages, blank the control's own failure text. The first of those takes up most of the method, because the validator is created, a long conditional expression picks the message, and three properties are set one by one, all inside the m_emptyControl null check. The clearing that follows must happen whether or not that check passes, and that is easy to miss after such a long nested block.

I want each handler to be a list of steps, with the detail in private methods beside it. Page_Load then calls ReadRequestParameters, calls SetUpLogOnControl, and tests the environment type before calling ShowDefaultCredentialsInfo. I keep the test of the setting in Page_Load and do not push it into the helper, because the condition is part of the flow a reader wants to see, while the styling of the label's parent is not. The comment about the exact, case-sensitive comparison stays with the condition, and the remark about the HtmlControl cast goes with the cast.

For the failure side I separate two questions: which text to show, and how the validator carries it. GetLogOnErrorMessage answers the first with a plain if and two returns in place of the conditional expression. CreateLogOnErrorValidator answers the second with an object initializer. The handler is left with a null check guarding a single call, so the unconditional cleanup stands out right after it.

I consider a shorter route for the repeated MessageContainer.MessageCodeMechanism prefix, namely holding it in a local variable. That only works if it is a value and not a nested type, and the way it is used fits either. Keeping the full path in each place costs a few characters and assumes nothing. I also leave the new methods as instance methods, since a static one would gain nothing here and could clash with how names resolve through the base page.

Another option is to move this work into a shared base class or a separate helper type. The texts, the m_logOnControl field and the placeholder all belong to this page, so sharing them would spread the page's own job over more files without removing any repetition. Private methods are enough, and no public or protected name changes, so the event wiring in the markup, which probably refers to the handlers by name, keeps working.

Order matters in the load path. The request has to be read and checked before the control is prepared, so that a rejected address still throws before any text is assigned. Calling ReadRequestParameters first keeps that: the exception leaves the helper and then Page_Load at the same point in the sequence. The type and error code are the same; only the stack trace gains one more frame. The sign-on handler transfers to LogOn.aspx with a RelayState parameter in the query string, and that value is still picked up from the same key.

Order also matters, slightly, in the failure path. Today the InformationValidator is constructed before the pending messages are looked at. If I passed the text in as an argument, the message would be read first. That is probably harmless, but I can avoid the question by calling GetLogOnErrorMessage inside the initializer, which runs after the constructor. The error text, IsValid and Visible are then set in the order they have now.

Take a failed log-on with two pending messages, "Account locked" and "Try later". The present expression sees ContainsMessages as true and takes the first, so the validator's ErrorMessage is "Account locked", with IsValid false and Visible false. The new methods take the same branch and return the same first element, with the same two flags. With no pending message, both versions fall back to AuthorizationProviders_VIPMembershipProvider.InvalidLoginOrPassword.

For the load path, an EnvironmentType of "Developer" sets the parent's display style to "block" and wraps the credentials text in a span, before and after. A value of "developer" fails the equality test in both cases, as does a missing setting, and the label is left alone. When m_emptyControl is null, no validator is built either way, and the handler still goes on to ClearMessages and to blanking FailureText.

The opening comment needs a small touch as well. It says Page_Load sets the texts of the log-on control, which leaves out both the empty-password switch and the developer hint. Since the method now names those jobs as separate steps, the summary should mention them too. The other comments keep their meaning and move with the statements they explain, including the one on why the validator is invalid yet hidden.

A test should pin down the results, not the new method names. Useful cases are a failure with several pending messages, one with none, and one without the placeholder, each checking the validator and that the messages are cleared afterwards. On loading, a rejected address should still raise RequestTokenException, and the credentials hint should appear only for the exact value "Developer". The existing web tests already have a LogOn case tied to the page's URL constant, and since the page keeps its name and its address, that case should need no change.

@@ -2,7 +2,8 @@
  * Signs a user in for an application that sent it here, then hands the request on to
  * AfterLogOn.aspx. Page_Load reads the application id, address and relay state from the query
  * string on every request, and checks that the address belongs to the application. It also sets
- * the texts of the log-on control. When log-on succeeds, the session and forms cookie are reset
+ * up the log-on control and, when the environment type is "Developer", shows the default
+ * credentials text. When log-on succeeds, the session and forms cookie are reset
  * and the relay state may be redirected to the change-password page. The request is then
  * transferred, with this page's public properties set. When log-on fails, the first pending
  * message is attached to the page as an invalid custom validator.
@@ -42,6 +43,19 @@
 
         protected void Page_Load(Object a_sender, EventArgs a_eventArgs)
         {
+            ReadRequestParameters();
+
+            SetUpLogOnControl();
+
+            // The comparison is exact and case-sensitive.
+            if (WebConfigurationManager.AppSettings["EnvironmentType"] == "Developer")
+                ShowDefaultCredentialsInfo();
+        }
+
+        // Fills the page's properties from the query string. Throws when the address does not
+        // belong to the application.
+        private void ReadRequestParameters()
+        {
 
             AppId = Convert.ToInt32(Request.QueryString["AppId"]);
 
@@ -53,7 +67,11 @@
 
             // Taken as given and may be null when the query string has no RelayState.
             RelayState = Request.QueryString["RelayState"];
+        }
 
+        // Sets the empty-password switch and the texts of the log-on control.
+        private void SetUpLogOnControl()
+        {
             m_logOnControl.EnableEmptyPassword = AuthorizationProviderFactory.AllowEmptyPassword;
 
             m_logOnControl.PasswordLabelText = UserIntegrationWeb.Password;
@@ -61,14 +79,14 @@
             m_logOnControl.LoginButtonText = UserIntegrationWeb.SignIn;
             m_logOnControl.UserNameRequiredErrorMessage = UserIntegrationWeb.LoginRequired;
             m_logOnControl.PasswordRequiredErrorMessage = UserIntegrationWeb.PasswordRequired;
+        }
 
-            // The comparison is exact and case-sensitive. The cast assumes the label's parent is
-            // an HtmlControl.
-            if (WebConfigurationManager.AppSettings["EnvironmentType"] == "Developer")
-            {
-                ((HtmlControl)m_defaultCredentialsInfo.Parent).Style.Add(HtmlTextWriterStyle.Display, "block");
-                m_defaultCredentialsInfo.Text = "<span>" + UserIntegrationWeb.DefaultCredentialsInfo + "</span>";
-            }
+        // Displays the default credentials text. The cast assumes the label's parent is an
+        // HtmlControl.
+        private void ShowDefaultCredentialsInfo()
+        {
+            ((HtmlControl)m_defaultCredentialsInfo.Parent).Style.Add(HtmlTextWriterStyle.Display, "block");
+            m_defaultCredentialsInfo.Text = "<span>" + UserIntegrationWeb.DefaultCredentialsInfo + "</span>";
         }
 
 
@@ -98,23 +116,7 @@
             // Without the placeholder no validator is added, but the messages below are still
             // cleared.
             if (m_emptyControl != null)
-            {
-                InformationValidator invalidationValidator = new InformationValidator(VALIDATOR_TYPE._CUSTOM);
-
-                // The first pending message is used when there is one; otherwise the generic
-                // invalid-login text is used.
-                String error = (MessageContainer.MessageCodeMechanism.ContainsMessages ? MessageContainer.MessageCodeMechanism.CurrentMessages.First() : AuthorizationProviders_VIPMembershipProvider.InvalidLoginOrPassword);
-
-                invalidationValidator.ErrorMessage = error;
-
-                invalidationValidator.IsValid = false;
-
-                // The validator is marked invalid so it counts as a failed validation, yet hidden
-                // so its own text does not render where it is placed.
-                invalidationValidator.Visible = false;
-
-                m_emptyControl.Controls.Add(invalidationValidator);
-            }
+                m_emptyControl.Controls.Add(CreateLogOnErrorValidator());
 
              // Clearing the messages keeps them from being shown again on a later request.
              MessageContainer.MessageCodeMechanism.ClearMessages();
@@ -122,5 +124,27 @@
             // The control's own failure text is blanked so only the validator carries the error.
             m_logOnControl.FailureText = string.Empty;
         }
+
+        // The validator is marked invalid so it counts as a failed validation, yet hidden so its
+        // own text does not render where it is placed.
+        private InformationValidator CreateLogOnErrorValidator()
+        {
+            return new InformationValidator(VALIDATOR_TYPE._CUSTOM)
+            {
+                ErrorMessage = GetLogOnErrorMessage(),
+                IsValid = false,
+                Visible = false
+            };
+        }
+
+        // The first pending message is used when there is one; otherwise the generic
+        // invalid-login text is used.
+        private String GetLogOnErrorMessage()
+        {
+            if (MessageContainer.MessageCodeMechanism.ContainsMessages)
+                return MessageContainer.MessageCodeMechanism.CurrentMessages.First();
+
+            return AuthorizationProviders_VIPMembershipProvider.InvalidLoginOrPassword;
+        }
     }
 }
